Switching to a different chat box repeats, line for line, the clearing of cached state that is also done when no chat box is available. The two lists can drift apart and leave stale references behind. Keep one definition of that reset, with binding behaviour unchanged.

Bind has two ways of letting go of a chat box. When the manager or its box is missing it calls Unbind, and each of those two checks has its own identical exit. When a different box turns up, it assigns _cbm and _box and then resets _patched, _content, _visible, _sbBase and _sbGroup by hand. Unbind clears exactly those five as well, along with the two references. So the set of state that belongs to one bound box is written down twice, and a field added later to only one list would keep pointing into a box that is gone.

I let the changed-box path call Unbind first and then store the new pair. Order matters here: calling it after the assignments would wipe the binding just made. A reset helper used by both paths would also work, but Unbind already is that helper apart from two extra nulls, which are overwritten straight away. The two missing-object exits also fold into one, because a missing manager means there is no box either; the conditional still avoids reading ChatBox from a null manager.

Take a patched box A replaced by box B under the same manager. Today _box becomes B, _patched becomes false and the four cached references become null. With the new lines Unbind nulls everything, then _cbm and _box are set, which ends in the same state. With a null manager, today the first check unbinds and returns false; afterwards box is null and the remaining check does the same.

The early return for an unchanged pair has to stay ahead of the Unbind call, otherwise every pass would clear _patched and lose the applied state. A test should pin that down: binding the same pair twice keeps _patched true, while a new box clears it. The note about why the references are dropped belongs next to the single reset, so I put it there.

@@ -139,19 +139,15 @@
                 var cbm = ui.ChatBoxManager;
                 // A missing manager or chat box drops every cached reference, but a missing
                 // GameManager or UIManager keeps the previous binding.
-                if (cbm == null) { Unbind(); return false; }
-                var box = cbm.ChatBox;
+                var box = cbm != null ? cbm.ChatBox : null;
                 if (box == null) { Unbind(); return false; }
                 // Same objects as last time: nothing is reset, so an applied patch stays in place.
                 if (cbm == _cbm && box == _box) return true;
+                // A new chat box arrived: drop all state of the old one before storing the new
+                // pair. This also clears _patched, so the new box gets patched in its turn.
+                Unbind();
                 _cbm = cbm;
                 _box = box;
-                // A new chat box arrived: cached RectTransforms belong to the old one, and
-                // clearing _patched makes the next slow tick patch the new box.
-                _patched = false;
-                _content = _visible = null;
-                _sbBase = null;
-                _sbGroup = null;
                 if (!s_reflected) Reflect();
                 if (!s_loggedBind)
                 {
@@ -173,6 +169,9 @@
             _cbm = null;
             _box = null;
             _patched = false;
+            // These references belong to the chat box being dropped. Bind also comes through here
+            // when it moves to another chat box, so any state kept per chat box needs its reset
+            // only in this method.
             _content = _visible = null;
             _sbBase = null;
             _sbGroup = null;
